A menu item can follow a property of another object, but only from the next change onwards. Callers attach the handlers by hand, and the item keeps its default state until an event arrives, so a menu opened over an object already in the matching state shows the wrong entry. Let an item be given the object to follow, as IsAlternateSource and IsVisibleSource, so that it is correct at once, whatever order its settings arrive in, and can let go again. Notifications that name no property should refresh it too. A property name the object lacks should leave the state alone. Handlers attached by hand must keep working.

The two handlers, OnIsAlternatePropertyChanged and OnIsVisiblePropertyChanged, are the only route by which this item compares a watched property with its target value. Each one waits for an event whose name equals the stored property name, reads that property from the sender by reflection and sets the flag. Nothing in IsAlternateValue, IsAlternatePropertyName or their visibility counterparts does any work, because they are plain auto-properties. The item therefore knows what to look for but never looks until somebody else's object speaks.

That leaves a gap between attaching and the first event. The field _isAlternate starts as false and _isVisible starts as true, and both stay there whatever the watched object holds at that moment. Suppose the object has a boolean IsFullScreen that is already true, and the item is configured with the name "IsFullScreen" and the value true. Today IsAlternate is false after the handler is attached, and it remains false until the object raises a change for that property. The entry offers the default header for a state that has already been left.

Visibility has the same gap in the other direction. If an item should show only while some IsConnected is true, and the object is disconnected when the menu is built, the item is visible because the field says true. It only disappears after a later notification, which may never come while the menu is open. Calling the handler by hand with an invented event argument would cure this, but every caller would have to remember to do it.

Callers also own the subscription today. The camera display view model attaches fullscreen.OnIsAlternatePropertyChanged to its parent's PropertyChanged and stores the same handler in a list, probably so that it can detach it later. That bookkeeping concerns the item's own rule, so it seems reasonable for the item to be able to carry it.

I want the item to accept the followed object itself, as IsAlternateSource and IsVisibleSource, typed as INotifyPropertyChanged from the System.ComponentModel namespace the file already relies on. Assigning one moves the subscription from the previous object to the new one, stores the reference, and reads the value straight away. In the IsFullScreen example, IsAlternate is then true as soon as name, value and source are all set. In the IsConnected example, IsVisible is false at the same point.

I considered a single method that takes source, name and value together. It would avoid half-configured states, but the name and value already exist as settable properties, and items are built with object initializers, where a property fits and a method call does not. Two independent sources are also needed, since the alternate state and the visibility already have separate names and values and may well follow different objects.

Using properties means the order of assignment must not matter. If the source comes first, the name is still null and there is nothing to read, so the state stays put. When the name arrives, the item reads the value against a null target, which for a boolean gives no match. When the target arrives it compares again and settles on the right answer. For that to work, the name and value setters have to re-evaluate against the stored source, so they need backing fields. With no source stored, those setters only store, so an item wired by hand is configured exactly as before.

The comparison itself should exist once. At present both handlers hold the same reflection and null logic, and adding an immediate read would otherwise produce four copies. I will put it in one static helper that reports separately whether there was anything to compare and whether it matched. That distinction matters: a missing source or name must leave the flag alone rather than turn it false. The matching rule does not move: a null value matches only a null target, and otherwise Equals decides, so an int 1 still does not match 1L.

The next question is a property name that the source does not have. Today GetProperty returns null for such a name, and the following GetValue call fails with a NullReferenceException if an event ever carries it. An immediate read would make that much easier to hit, for instance while an item is being moved to an object of another type and its name is updated one line later. Throwing there would bring back a dependence on assignment order, so I prefer to leave the state as it is. The cost is that a misspelt name stays quiet, and the comment on the helper should say so.

Event arguments need attention as well. By the platform's convention a null or empty PropertyName means that any property may have changed. The present test calls Equals on e.PropertyName, so a null name throws, and an empty one compares as different from "IsFullScreen" and is ignored. An item that claims to follow an object should treat both as a reason to read again. The read then has to use the stored name and not the one in the event, since the event has none. This also reaches handlers attached by hand, which is a wanted difference.

Letting go is the last part of the behaviour. Assigning null removes the subscription and keeps the last state, because there is no value to compare. Whoever discards a menu while the followed object lives on should do that, since the object's event keeps a reference to the item. Assigning the same object twice removes and adds the handler once each, so it does not build up duplicate subscriptions. I subscribe before reading, so that a change raised after the read is not lost.

There is one trap for initializers. Setting Header writes whichever side is active, and with an immediate read the alternate side can become active in the middle of an initializer. An item that sets its source first and Header afterwards could thus store its default text on the alternate side. DefaultHeader and AlternateHeader do not depend on the state, so I will say in the Header comment that they are the ones to use together with a source. Existing items set no source and are not affected.

Compatibility looks straightforward. The four existing properties keep their names, types and accessors, and both handlers keep their public signatures, so attaching them to an event by hand still compiles and still reacts to the named property. If someone sets a source and also attaches the handler by hand, the same comparison runs twice and arrives at the same answer. I still have to check whether repeated assignments of IsVisible raise extra notifications, but those would at most redraw an unchanged entry.

Tests should pin down the initial read for both flags, with the source assigned first, in the middle and last. They should also replace one source with another and confirm that the old one no longer has any effect, and assign null and confirm that the state survives. Further cases are a null and an empty PropertyName, a name the object lacks, a null value against a null target, and int 1 against 1L. A final case should attach a handler by hand without any source and confirm that nothing happens until the first event.

@@ -2,8 +2,11 @@
  * Menu entry model whose header and image switch between a default and an alternate pair. Its
  * visibility and alternate state can follow a property of another object. IsAlternate picks which
  * pair Header and Image read and write, and changing it re-notifies both.
- * OnIsAlternatePropertyChanged and OnIsVisiblePropertyChanged are handlers for another object's
- * PropertyChanged. They compare the named property's value with a stored target value to set
+ * Assigning IsAlternateSource or IsVisibleSource makes the item subscribe to that object and take
+ * over its current state at once.
+ * OnIsAlternatePropertyChanged and OnIsVisiblePropertyChanged are the handlers used for this; they
+ * can also be attached by hand to another object's PropertyChanged, and then act from the next
+ * event on. They compare the named property's value with a stored target value to set
  * IsAlternate or IsVisible.
  */
 using ValvoTec.Model;
@@ -17,17 +20,25 @@
     public class MenuItemWrapper : NotifyPropertyChanged
     {
         private bool _isAlternate;
+        private INotifyPropertyChanged _isAlternateSource;
+        private string _isAlternatePropertyName;
+        private object _isAlternateValue;
         private string _defaultHeader;
         private string _defaultImage;
         private string _alternateHeader;
         private string _alternateImage;
         private bool _isVisible = true;
+        private INotifyPropertyChanged _isVisibleSource;
+        private string _isVisiblePropertyName;
+        private object _isVisibleValue;
         private bool _imageOnly;
         private List<MenuItemWrapper> _subItems;
 
         /// <summary>
         /// In alternate mode, a null alternate header falls back to the default header; Image has
-        /// no such fallback and returns null. Setting Header writes whichever side is active.
+        /// no such fallback and returns null. Setting Header writes whichever side is active, so
+        /// an item that is given an IsAlternateSource should set DefaultHeader and AlternateHeader
+        /// instead.
         /// </summary>
         public string Header
         {
@@ -104,47 +115,112 @@
 
         public List<MenuItemWrapper> SubItems { get => _subItems; set { _subItems = value; OnPropertyChanged(); } }
 
-        public object IsAlternateValue { get; set; }
-
-        public string IsAlternatePropertyName { get; set; }
-
-        public object IsVisibleValue { get; set; }
-
-        public string IsVisiblePropertyName { get; set; }
+        /// <summary>
+        /// Object whose IsAlternatePropertyName property drives IsAlternate. Assigning it moves the
+        /// subscription from the previous source and applies the current value at once; null stops
+        /// following and keeps the last state.
+        /// </summary>
+        public INotifyPropertyChanged IsAlternateSource
+        {
+            get => _isAlternateSource;
+            set
+            {
+                MoveSubscription(_isAlternateSource, value, OnIsAlternatePropertyChanged);
+                _isAlternateSource = value;
+                UpdateIsAlternate(value);
+            }
+        }
+
+        public object IsAlternateValue { get => _isAlternateValue; set { _isAlternateValue = value; UpdateIsAlternate(_isAlternateSource); } }
+
+        public string IsAlternatePropertyName { get => _isAlternatePropertyName; set { _isAlternatePropertyName = value; UpdateIsAlternate(_isAlternateSource); } }
+
+        /// <summary>
+        /// Same as IsAlternateSource, for IsVisible and IsVisiblePropertyName.
+        /// </summary>
+        public INotifyPropertyChanged IsVisibleSource
+        {
+            get => _isVisibleSource;
+            set
+            {
+                MoveSubscription(_isVisibleSource, value, OnIsVisiblePropertyChanged);
+                _isVisibleSource = value;
+                UpdateIsVisible(value);
+            }
+        }
+
+        public object IsVisibleValue { get => _isVisibleValue; set { _isVisibleValue = value; UpdateIsVisible(_isVisibleSource); } }
+
+        public string IsVisiblePropertyName { get => _isVisiblePropertyName; set { _isVisiblePropertyName = value; UpdateIsVisible(_isVisibleSource); } }
 
         public bool ImageOnly { get => _imageOnly; set { _imageOnly = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Reads the watched property from the sender by reflection and sets IsAlternate when it
+        /// Reacts when the event names the watched property, or names none, which means that every
+        /// property may have changed. Reads the property by reflection and sets IsAlternate when it
         /// equals IsAlternateValue; a null value matches only a null target. Equals on boxed values
         /// also compares types, so an int property holding 1 does not match an IsAlternateValue of
         /// 1L.
         /// </summary>
         public void OnIsAlternatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(IsAlternatePropertyName))
-            {
-                object propertyValue = sender.GetType().GetProperty(e.PropertyName).GetValue(sender);
-                if (propertyValue == null)
-                    IsAlternate = IsAlternateValue == null;
-                else
-                    IsAlternate = propertyValue.Equals(IsAlternateValue);
-            }
-        }
-
-        /// <summary>
-        /// Same matching rule, applied to IsVisible with IsVisiblePropertyName and IsVisibleValue.
+            if (Concerns(e, IsAlternatePropertyName))
+                UpdateIsAlternate(sender);
+        }
+
+        /// <summary>
+        /// Same event and matching rules, applied to IsVisible with IsVisiblePropertyName and
+        /// IsVisibleValue.
         /// </summary>
         public void OnIsVisiblePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(IsVisiblePropertyName))
-            {
-                object propertyValue = sender.GetType().GetProperty(e.PropertyName).GetValue(sender);
-                if (propertyValue == null)
-                    IsVisible = IsVisibleValue == null;
-                else
-                    IsVisible = propertyValue.Equals(IsVisibleValue);
-            }
+            if (Concerns(e, IsVisiblePropertyName))
+                UpdateIsVisible(sender);
+        }
+
+        private void UpdateIsAlternate(object source)
+        {
+            if (TryMatch(source, IsAlternatePropertyName, IsAlternateValue, out bool matches))
+                IsAlternate = matches;
+        }
+
+        private void UpdateIsVisible(object source)
+        {
+            if (TryMatch(source, IsVisiblePropertyName, IsVisibleValue, out bool matches))
+                IsVisible = matches;
+        }
+
+        private static bool Concerns(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(propertyName);
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to compare: no source, no property name, or a name
+        /// the source does not have. The caller then keeps its state, so a source and its property
+        /// name can be assigned in any order.
+        /// </summary>
+        private static bool TryMatch(object source, string propertyName, object target, out bool matches)
+        {
+            matches = false;
+            if (source == null || string.IsNullOrEmpty(propertyName))
+                return false;
+
+            var property = source.GetType().GetProperty(propertyName);
+            if (property == null)
+                return false;
+
+            object propertyValue = property.GetValue(source);
+            matches = propertyValue == null ? target == null : propertyValue.Equals(target);
+            return true;
+        }
+
+        private static void MoveSubscription(INotifyPropertyChanged previous, INotifyPropertyChanged next, PropertyChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.PropertyChanged -= handler;
+            if (next != null)
+                next.PropertyChanged += handler;
         }
     }
 }
